When several quests move at once, their notifications wait in line and each plays its transition at the same pace however many are behind it. The later ones can appear long after the progress they report. Let a notification template opt in to catching up through a MaxBacklogTicks attribute: while other quests are waiting, the current notification should play faster the longer the line is, up to that many animation ticks per fixed step. The last one waiting should play at normal speed. Every quest must still be shown in order, and templates that leave the attribute out must behave as they do today.

Notifications here are strictly sequential. A new one is spawned only when none is alive, and each form destroys itself on the last frame of its transition before the queue is processed again. That keeps the order clear, but it means the time a quest waits is the sum of the full transitions ahead of it. OnFixedUpdate calls Animation.Tick() exactly once per fixed step and never considers how many quests are still queued, so a burst drains no faster than a trickle.

The burst case is easy to reach. QuestManager hands quests over through Enqueue one at a time, so a single game event that advances several quests probably produces several calls close together. The player then watches a string of transitions, the last of which may describe something that happened well before.

I want the pace to respond to the backlog. Merging or dropping queued quests would also shorten the wait, but it would lose notifications, and the header comment promises that queued quests appear in order. Showing several at once would break the one-alive rule and need layout work in the template. Speeding up the current transition touches neither: the same quests are shown, in the same order, only for less time while others are waiting.

The way to speed up is to tick the animation more than once in a fixed step, rather than jump to a later frame. The form ends through a command attached to frame TotalFrames, and a jump could pass over it or need its own end-of-play handling. Repeated ticks go through the same mechanism that drives the transition now, so the closing command should still be reached in the ordinary way. Positions only need applying once, after the last tick of the step, because intermediate positions would never be drawn.

The number of ticks is one plus the count of waiting quests, limited by the attribute. The limit matters because a long line would otherwise make each plank flash past unreadably, and the right ceiling depends on the length and look of the transition, which is the template's concern. VerticalOffset is already a float bound from an attribute with a default in the field, so I follow that form and let the new value default to 1. With 1 the helper always returns 1 and the step does a single tick, exactly as now.

Take a transition of 120 frames, a limit of 3, and five quests that all arrive before the first step, and assume one tick advances one frame. Under the present lines each notification takes 120 steps, 600 altogether. Under the new ones the first has four waiting, so one plus four is cut to 3 ticks and it takes 40 steps; the second and third, with three and two waiting, also take 40. The fourth has one waiting, gets 2 ticks and takes 60. The fifth has none behind it and keeps its full 120. That is 300 steps in total, and the final message stays up for its normal time.

The delicate part is the end of the transition. The closing command runs from inside a tick and calls Destroy. If destruction is immediate, the Animation field is probably cleared by the time Tick returns, and a second call in the same step would hit a null reference. If it is deferred, further ticks would run on an animation already told to play with 0. Checking the field for null covers only the first case, so I have the command set a flag before it does anything else, and the extra ticks stop as soon as the flag is up. The first tick of each step stays unconditional inside the existing null check, so a form that lingers for another step is treated as it is today.

Odd attribute values should not stall anything. Zero, a negative number or a fraction below 2 all come out as a single tick, and 2.5 is cut to 2. The count is read once at the start of a step, so a quest spawned from within the closing tick cannot alter the loop already under way. A quest that joins the line while a notification is playing speeds it up from the next step, and if the line is emptied the pace drops back to one tick.

Two comments need to follow the behaviour. The file header should mention the catch-up, and the remark in OnFixedUpdate should say that a step may hold several ticks while positions are still applied once.

A test should pin down the tick count for a few pairs: no quests waiting with a limit of 3 gives 1, one waiting gives 2, five waiting gives 3, and any number waiting with the default limit gives 1. It should also drive a transition whose last frame falls on the first of several ticks in a step, and check that the step finishes cleanly and the next queued quest is the one that appears.

@@ -5,6 +5,8 @@
  * panel is expanded, it drops the whole queue instead. Each spawned form takes the next quest in
  * _OnConstructed and plays its transition. It destroys itself on the last frame and, once
  * destroyed, processes the queue again, so queued quests appear in order.
+ * A template may set MaxBacklogTicks above 1 to let a notification play faster while other quests
+ * are waiting; no quest is skipped, and the last one waiting plays at normal speed.
  */
 using Gui;
 using Animations;
@@ -45,6 +47,18 @@
         /// on top of their animated positions.
         /// </summary>
         [BindAttribute("VerticalOffset")] private float VerticalOffset = 0;
+
+        /// <summary>
+        /// Upper limit of animation ticks per fixed step while other quests are waiting, read from
+        /// the MaxBacklogTicks attribute. Fractions are cut off; any value below 2 keeps the
+        /// normal speed of one tick per step.
+        /// </summary>
+        [BindAttribute("MaxBacklogTicks")] private float MaxBacklogTicks = 1;
+
+        /// <summary>
+        /// Set once the last frame has been reached, so that no extra ticks follow in that step.
+        /// </summary>
+        private bool IsFinished = false;
         // ----------------------------------------------------------------------
 		#endregion
         
@@ -85,6 +99,9 @@
                 this.Animation.Play(1, true);
                 this.Animation.AttachCommand(SearchPath.Root, this.Animation.Root.TotalFrames, new CommandRTDelegate(delegate(ISymbol s)
                 {
+                    // Raised first: this runs inside Tick, and OnFixedUpdate may have more ticks
+                    // planned for the same step.
+                    this.IsFinished = true;
                     this.Animation.Play(0, true);
                     this.Destroy();
                     return (true);
@@ -129,11 +146,21 @@
         {
             base.OnFixedUpdate(delta);
             
-            // Ticks the animation and re-applies positions every fixed step so the containers
-            // follow the animated symbols.
-            if (this.Animation != null)
-            {
+            // Ticks the animation, several times if a backlog has to be caught up, and re-applies
+            // positions once every fixed step so the containers follow the animated symbols.
+            if (this.Animation != null)
+            {
+                int TicksPerStep = this.GetTicksPerStep();
+
                 this.Animation.Tick();
+
+                // The last frame destroys the form from within Tick, so the animation must not be
+                // touched again once IsFinished is set.
+                for (int i = 1; i < TicksPerStep && !this.IsFinished; i++)
+                {
+                    this.Animation.Tick();
+                }
+
                 this.ApplyAnimation();
             }
         }
@@ -173,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Animation ticks to run in one fixed step: one, plus one for each waiting quest, but
+        /// never more than MaxBacklogTicks and never less than one.
+        /// </summary>
+        private int GetTicksPerStep()
+        {
+            int Waiting = TaskQuestNotification.NotificationQueue.Count;
+            int MaxTicks = (int)this.MaxBacklogTicks;
+
+            if (Waiting == 0 || MaxTicks <= 1)
+            {
+                return (1);
+            }
+
+            int Ticks = 1 + Waiting;
+            return (Ticks < MaxTicks ? Ticks : MaxTicks);
+        }
+
         private void UpdateLabels()
         {
             if (this.Quest == null)
